An obstruction is always cut at exactly its own size: the circle takes its diameter straight from the record's width, and every other shape uses the record's polygon as it stands. A pipe or duct that needs room around it therefore gets a tight hole, unless someone falsifies the record.

Callers should be able to give a clearance when they create an obstruction routing. The opening should then grow by that distance on every side, for circles and outlines alike, including rotated outlines. A negative clearance should be refused. Routings created without a clearance must come out as they do today.

The constructor of `WUPObstructionRouting` takes only the record. For a circular obstruction it stores `ShapeWidth` as `_diameter`, and for every shape it copies the record's polygon point by point into `_obstructionPolygon`. Neither path has room for an allowance, so the opening has the nominal size of the obstruction. The only way to get a larger hole today is to hand in a record with altered dimensions, and then the record no longer describes the real object.

The clearance belongs in the constructor, because that is where the size of both shapes is settled. `Write` can then keep working from the stored values and needs no new branch. I add a second constructor with a `clearance` argument and let the existing one pass 0 to it. I prefer that to an optional parameter because the one-argument constructor keeps its exact signature, so code already compiled against it still binds. The value is in the same units as the record's coordinates.

For the circle the arithmetic is short: a clearance on every side adds twice its value to the diameter. With a `ShapeWidth` of 100 and a clearance of 5, the present constructor can only store 100, while the new one stores 110. The position still comes from the centre of the stored polygon. I leave the circle's polygon at its nominal size, since enlarging it would gain nothing and could shift the centre through rounding.

The outline needs more care. Scaling it about its centre would be the shortest code, but it gives unequal margins on anything that is not square: a factor that adds 2 on the short sides adds more on the long ones. Growing the bounding box would be wrong for a rotated rectangle. Instead I move each edge outward along its own normal and place each point where its two shifted edges meet. This works for any orientation and also for inner corners.

As an example, take the points (0,0), (40,0), (40,20), (0,20) with a clearance of 2. At present the stored polygon is those same four points. With the clearance it becomes (-2,-2), (42,-2), (42,22), (-2,22), so each side has moved by exactly 2. At (40,0) the two unit normals are (0,-1) and (1,0), their sum is (1,-1) and the divisor is 1, which gives an offset of (2,-2).

Which side is outside depends on the direction in which the points run, and nothing in the constructor fixes that direction. The signed area settles it: a positive value keeps the sign of the offset and a negative one flips it, so the same rectangle listed the other way round also grows. If the area is zero there is no outside, and the points are returned unchanged. That also covers an empty polygon, for which the sum is zero.

The record may repeat its first point at the end to close the outline. An edge between two equal points has no length, and dividing by that length would produce invalid coordinates. I therefore look for the nearest different point in each direction, which always exists once the area is non-zero. The closing point then gets the same new position as the first one, and the number and order of points are preserved, which the code that writes the outline probably relies on.

A very sharp corner pushes the meeting point of the shifted edges far out, and an outline that doubles back on itself would make the divisor zero. I put a floor of 0.01 under the divisor, which only matters for corners narrower than about 8 degrees. Such a corner gets less than the full clearance but stays finite. A negative clearance would shrink the opening below the obstruction, so I reject it with `ArgumentOutOfRangeException`, and that needs the `System` import, as does `Math`.

Tests should pin down that the one-argument constructor and a clearance of 0 write identical output for both shapes. They should also cover the 100 to 110 circle with an unmoved centre, the rectangle above in both point directions, a rectangle with a repeated closing point, a rotated rectangle whose edges each move by the clearance, and the rejected negative value. The comments on the class, the constructor and the circle's size need to mention the clearance, because they would otherwise describe the nominal size only.

@@ -1,9 +1,10 @@
 /*
  * Turns an obstruction record into a routing that writes either a polygon outline or a single
  * circular BOZ line. The constructor picks the shape and copies the record's polygon as float
- * points. Write then branches on that stored shape, using the base class for the outline and the
- * polygon's centre for the circle.
+ * points. An optional clearance enlarges the outline or the diameter. Write then branches on that
+ * stored shape, using the base class for the outline and the polygon's centre for the circle.
  */
+using System;
 using System.IO;
 using System.Linq;
 using LormeNix.Production.Output.WUP;
@@ -26,24 +27,40 @@
 
         #region Constructor
 
+        public WUPObstructionRouting(IOutputAssemblyObstructionRecord obstructionRecord)
+            :this(obstructionRecord, 0)
+        {
+        }
+
         /// <summary>
         /// Every shape other than Circular falls into the rectangular branch, and the diameter is
-        /// set only for circles.
+        /// set only for circles. The clearance is added on every side, in the units of the record.
         /// </summary>
-        public WUPObstructionRouting(IOutputAssemblyObstructionRecord obstructionRecord)
+        public WUPObstructionRouting(IOutputAssemblyObstructionRecord obstructionRecord, double clearance)
             :base("PAF", obstructionRecord.ShapeThickness)
         {
+            if (clearance < 0)
+            {
+                throw new ArgumentOutOfRangeException("clearance");
+            }
+
             if (obstructionRecord.Shape == ObstructionShape.Circular)
             {
                 _shape = RoutingShape.Circular;
-                _diameter = obstructionRecord.ShapeWidth;
+                _diameter = obstructionRecord.ShapeWidth + 2 * clearance;
             }
             else
             {
                 _shape = RoutingShape.Rectangular;
             }
 
-            _obstructionPolygon = new PolygonN(obstructionRecord.Polygon.Select(p => new FPoint((float)p.X, (float)p.Y)).ToArray());
+            FPoint[] points = obstructionRecord.Polygon.Select(p => new FPoint((float)p.X, (float)p.Y)).ToArray();
+            if (_shape == RoutingShape.Rectangular && clearance > 0)
+            {
+                points = ExpandOutline(points, clearance);
+            }
+
+            _obstructionPolygon = new PolygonN(points);
         }
 
         #endregion Constructor
@@ -59,7 +76,7 @@
             else if (_shape == RoutingShape.Circular)
             {
                 // The circle's position comes from the centre of the stored polygon rather than
-                // from the record, while its size comes from ShapeWidth.
+                // from the record, while its size comes from ShapeWidth plus the clearance on both sides.
                 FPoint centre = _obstructionPolygon.Centre();
                 writer.Write("BOZ " + WUPCommonHelper.ConvertRoundNumberToString(centre.X, scheme.IsIncludeDecimals, 15) + ",");
                 writer.Write(WUPCommonHelper.ConvertRoundNumberToString(centre.Y, scheme.IsIncludeDecimals, 9) + ",");
@@ -70,5 +87,43 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Moves every edge outward by the clearance and keeps the number and order of the points.
+        /// </summary>
+        private static FPoint[] ExpandOutline(FPoint[] points, double clearance)
+        {
+            int count = points.Length;
+            double area = points.Select((p, i) => (double)p.X * points[(i + 1) % count].Y - (double)points[(i + 1) % count].X * p.Y).Sum();
+            if (area == 0)
+            {
+                return points;
+            }
+
+            // The sign of the area gives the direction of the points and so the outer side of the edges.
+            double offset = area > 0 ? clearance : -clearance;
+            return points.Select((point, i) =>
+            {
+                // Repeated points, such as a closing point, are skipped so that both edges have a length.
+                FPoint before = Enumerable.Range(1, count - 1).Select(step => points[(i + count - step) % count]).First(p => p.X != point.X || p.Y != point.Y);
+                FPoint after = Enumerable.Range(1, count - 1).Select(step => points[(i + step) % count]).First(p => p.X != point.X || p.Y != point.Y);
+                double inX = (double)point.X - before.X;
+                double inY = (double)point.Y - before.Y;
+                double outX = (double)after.X - point.X;
+                double outY = (double)after.Y - point.Y;
+                double inLength = Math.Sqrt(inX * inX + inY * inY);
+                double outLength = Math.Sqrt(outX * outX + outY * outY);
+
+                // The lower limit keeps the point finite where the outline doubles back on itself.
+                double divisor = Math.Max(1 + (inX * outX + inY * outY) / (inLength * outLength), 0.01);
+                return new FPoint(
+                    (float)(point.X + offset * (inY / inLength + outY / outLength) / divisor),
+                    (float)(point.Y - offset * (inX / inLength + outX / outLength) / divisor));
+            }).ToArray();
+        }
+
+        #endregion Private methods
     }
 }
